The heights of the enemies are kept as four unlabelled runs of nineteen numbers, so finding the value for one enemy means counting along a row, and the same enemy has to be found again in each run. The far track's 0.95 is folded into some of those numbers by hand, and the comments suggest it applies to every enemy when it does not. Make each enemy's heights readable and editable in one labelled place, with the far track's difference stated once. Every height that the game reads today must stay exactly the same.

The two height tables, cTRACK_POSITION_Y and cTRACK_COLLISION_POSITION_Y, are jagged arrays indexed by track and then by enemy type. Each track row holds nineteen floats, ten on one line and nine on the next, with nothing beside them to say which enemy a number belongs to. To learn that 5.5f is the height of M, I have to know that M is type 12 and count to the third value of the second line. The asset rows just above the info table name their type in every entry, so the heights are much harder to read than their neighbours.

The layout also spreads one enemy over four places. J has 0.25f on the near track, 1.2f on the far track, 0.0f for its near collider and -0.95f for its far collider. Those numbers belong together: the far height is the near one plus 0.95, and the collider takes the same amount back. Nothing in the table says so. Someone who moves J up a little has to find the tenth value in one row, repeat the sum by hand in another, and then decide whether the collider is affected.

The comments make it worse because they are broader than the data. The first says the far track sits 0.95 higher, yet only I, J, M and Q differ between the two position rows; every other type is 0.0f on both. The second says the far track takes back the 0.95, yet J is the only type with a nonzero collider value anywhere. A maintainer who trusts the prose could easily "correct" the zeros and move enemies that are fine as they are.

So the need is a single row per enemy that carries its id and its heights, with the far track expressed as a difference. I give that row four numbers: the height on the near track, what the far track adds to it, the collider height on the near track, and what the far track adds to that. The 0.95 becomes one constant, cFAR_TRACK_RAISE, and a row that uses it says by name that the enemy is raised. A row that passes 0.0f says just as plainly that it is not.

The public tables have to keep their names, their type and their index order. N adds cTRACK_COLLISION_POSITION_Y, indexed by its attack track and its id, to the ground height, and Q reads cTRACK_POSITION_Y at track 0 with its id. Both go on working if the fields stay float[][] with the track first. I therefore fill these arrays once from the labelled rows and do not replace them with an accessor that every reader would have to adopt.

A cheaper answer would be a trailing comment on each number, one number per line. That fixes the counting but still splits each enemy across four blocks, and it leaves the 0.95 baked into 0.7f, 1.2f and 6.45f. Another would be to add the raise to every type on the far track automatically, which is what the present comment implies. That would lift fifteen types that are at 0.0f there today, so it changes the game and is ruled out. Storing the raise per row keeps the exceptions visible instead of burying them in a rule.

I also consider listing only the enemies that have a nonzero height, since four rows would be enough. But the class describes its per-type tables as holding one entry for every type, and a full list shows that a zero was chosen and not forgotten. Nineteen rows are still easy to scan when each begins with its enemy's name.

The values must match to the last bit, so I check the sums in single precision. For I, -0.25f + 0.95f gives exactly the float written as 0.7f. For M and Q, 5.5f + 0.95f rounds to the same float as 6.45f. J is the close one: the exact sum of 0.25f and 0.95f falls halfway between two floats, and rounding to even picks the one written as 1.2f. The far collider of J is 0.0f plus the negated constant, which is -0.95f without any rounding.

Taking J through both forms: at present cTRACK_POSITION_Y[1][9] is the literal 1.2f and cTRACK_COLLISION_POSITION_Y[1][9] is the literal -0.95f. With the new rows, J's entry is 0.25f, the raise, 0.0f and the negated raise, and the builder writes 1.2f and -0.95f into the same two slots. For K, type 10, all four numbers are 0.0f before, and its row of four zeros produces 0.0f in all four slots again.

Initialisation order needs care. Static field initialisers in C# run in the order they are written, and the two public tables now call a method that reads the labelled rows. If the rows stood below them, the builder would loop over a null array and the class would fail to initialise. I put the rows in their own section ahead of the info table, well before the fields that use them, and say in the comment that they must stay there. The constants have no such problem, because they are compiled in.

The builder writes each value to the slot named by the row's id and not by the row's place in the list. Reordering rows therefore does no harm, which is the point of labelling them. The arrays are sized by cTYPE_COUNT, so a new type without a height row reads as 0.0f on both tracks instead of running off the end of a short literal. That is a quiet default, so I add a reminder beside the type count that a new type needs its height row.

I keep the row struct and the row table private. If they were public, someone could change a row at run time and expect the height to follow, though the arrays are filled only once. With only the two existing tables exposed, there is still one place to read heights from outside. Those arrays stay public and writable, exactly as they are now.

One builder serves both tables, with a bool choosing the position pair or the collider pair. Two methods would repeat the same loop for the sake of two field names. The flag is only used by the two field initialisers, each with its comment directly above, so its meaning is easy to follow. The comments on those fields also change: they name the four raised enemies and say that only J takes the raise back, which is what the numbers have always said.

A test should pin the complete contents of both tables against literal values: two tracks, nineteen entries each, compared exactly and not within a tolerance. The entries worth naming are I at 0.7f, J at 1.2f and -0.95f, and M and Q at 6.45f, together with a few plain zeros such as A and R on the far track. It should also check that every far collider except J's is 0.0f, since that is the exception most likely to be tidied away by mistake.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Static lookup tables for enemy types, in clHazardDefs' shapes. Every per-type table is indexed
 /// by the enemy type (cENEMY_A to cENEMY_S) and holds cTYPE_COUNT entries in that order; unlike
-/// clHazardDefs.cBEHAVIOUR_DEF, the behaviour table has no leading "Default" row.
+/// clHazardDefs.cBEHAVIOUR_DEF, the behaviour table has no leading "Default" row. The
+/// [track][type] tables are filled from the one row per type in cTRACK_HEIGHT_DEF.
 /// </summary>
 public class clEnemyDefs
 {
@@ -15,6 +16,7 @@
 
 	/// <summary>
 	/// A to G (dinosaurs and plants) have no script of their own; H to S are clEnemy_H to clEnemy_S.
+	/// A new type also needs its row in cTRACK_HEIGHT_DEF, or its heights are all 0.
 	/// </summary>
 	public const int cTYPE_COUNT	= 19;
 
@@ -65,6 +67,65 @@
 	};
 
 	// ================================================================
+	// Track Heights
+	// ================================================================
+
+	public const int cTRACK_NEAR	= 0;
+	public const int cTRACK_FAR		= 1;
+
+	/// <summary>
+	/// How much higher the far track sits, as for hazards.
+	/// </summary>
+	public const float cFAR_TRACK_RAISE	= 0.95f;
+
+	/// <summary>
+	/// Heights of one type: the near track's values, and what the far track adds to each.
+	/// </summary>
+	private struct stTrackHeight
+	{
+		public int pID;
+		public float pPositionY;
+		public float pPositionFarAdds;
+		public float pCollisionY;
+		public float pCollisionFarAdds;
+
+		public stTrackHeight(int aID, float aPositionY, float aPositionFarAdds, float aCollisionY, float aCollisionFarAdds)
+		{
+			pID					= aID;
+			pPositionY			= aPositionY;
+			pPositionFarAdds	= aPositionFarAdds;
+			pCollisionY			= aCollisionY;
+			pCollisionFarAdds	= aCollisionFarAdds;
+		}
+	}
+
+	/// <summary>
+	/// (type, position, far track adds, collider, far track adds). Must stay above
+	/// cTRACK_POSITION_Y and cTRACK_COLLISION_POSITION_Y, whose initialisers read it.
+	/// </summary>
+	private static stTrackHeight[] cTRACK_HEIGHT_DEF = new stTrackHeight[] {
+		new stTrackHeight(cENEMY_A, 0.0f, 0.0f, 0.0f, 0.0f),
+		new stTrackHeight(cENEMY_B, 0.0f, 0.0f, 0.0f, 0.0f),
+		new stTrackHeight(cENEMY_C, 0.0f, 0.0f, 0.0f, 0.0f),
+		new stTrackHeight(cENEMY_D, 0.0f, 0.0f, 0.0f, 0.0f),
+		new stTrackHeight(cENEMY_E, 0.0f, 0.0f, 0.0f, 0.0f),
+		new stTrackHeight(cENEMY_F, 0.0f, 0.0f, 0.0f, 0.0f),
+		new stTrackHeight(cENEMY_G, 0.0f, 0.0f, 0.0f, 0.0f),
+		new stTrackHeight(cENEMY_H, 0.0f, 0.0f, 0.0f, 0.0f),
+		new stTrackHeight(cENEMY_I, -0.25f, cFAR_TRACK_RAISE, 0.0f, 0.0f),
+		new stTrackHeight(cENEMY_J, 0.25f, cFAR_TRACK_RAISE, 0.0f, -cFAR_TRACK_RAISE),
+		new stTrackHeight(cENEMY_K, 0.0f, 0.0f, 0.0f, 0.0f),
+		new stTrackHeight(cENEMY_L, 0.0f, 0.0f, 0.0f, 0.0f),
+		new stTrackHeight(cENEMY_M, 5.5f, cFAR_TRACK_RAISE, 0.0f, 0.0f),
+		new stTrackHeight(cENEMY_N, 0.0f, 0.0f, 0.0f, 0.0f),
+		new stTrackHeight(cENEMY_O, 0.0f, 0.0f, 0.0f, 0.0f),
+		new stTrackHeight(cENEMY_P, 0.0f, 0.0f, 0.0f, 0.0f),
+		new stTrackHeight(cENEMY_Q, 5.5f, cFAR_TRACK_RAISE, 0.0f, 0.0f),
+		new stTrackHeight(cENEMY_R, 0.0f, 0.0f, 0.0f, 0.0f),
+		new stTrackHeight(cENEMY_S, 0.0f, 0.0f, 0.0f, 0.0f),
+	};
+
+	// ================================================================
 	// Info
 	// ================================================================
 
@@ -100,34 +161,16 @@
 	// ================================================================
 
 	/// <summary>
-	/// [track][type]: height above the ground hit. The far track (1) sits 0.95 higher, as for
-	/// hazards; I and J stand on the ground, M and Q hover.
-	/// </summary>
-	public static float[][] cTRACK_POSITION_Y = new float[][] {
-		new float[] {
-			0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, -0.25f, 0.25f,
-			0.0f, 0.0f, 5.5f, 0.0f, 0.0f, 0.0f, 5.5f, 0.0f, 0.0f,
-		},
-		new float[] {
-			0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.7f, 1.2f,
-			0.0f, 0.0f, 6.45f, 0.0f, 0.0f, 0.0f, 6.45f, 0.0f, 0.0f,
-		},
-	};
-
-	/// <summary>
-	/// [track][type]: collider height. Like clHazardDefs, the far track takes back the 0.95 of
-	/// cTRACK_POSITION_Y so the colliders meet the runner at the same height on both tracks.
-	/// </summary>
-	public static float[][] cTRACK_COLLISION_POSITION_Y = new float[][] {
-		new float[] {
-			0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f,
-			0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f,
-		},
-		new float[] {
-			0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, -0.95f,
-			0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f,
-		},
-	};
+	/// [track][type]: height above the ground hit. I and J stand on the ground, M and Q hover;
+	/// only these four sit cFAR_TRACK_RAISE higher on the far track.
+	/// </summary>
+	public static float[][] cTRACK_POSITION_Y = mBuildTrackTable(false);
+
+	/// <summary>
+	/// [track][type]: collider height. Only J takes the raise of cTRACK_POSITION_Y back on the far
+	/// track, so its collider meets the runner at the same height on both tracks.
+	/// </summary>
+	public static float[][] cTRACK_COLLISION_POSITION_Y = mBuildTrackTable(true);
 
 	// ================================================================
 	// Behaviours
@@ -185,4 +228,28 @@
 	public static clHazardDefs.stShader[] cSHADER_DEF = new clHazardDefs.stShader[] {
 		new clHazardDefs.stShader(clHazardDefs.cSHADER_NULL, "Default", 0.0f, 1.0f, 1.0f),
 	};
+
+	// ================================================================
+	// Table Building
+	// ================================================================
+
+	/// <summary>
+	/// Fills a [track][type] table from cTRACK_HEIGHT_DEF: the collider heights if aCollision, else
+	/// the positions. Rows are placed by their type, not by their order.
+	/// </summary>
+	private static float[][] mBuildTrackTable(bool aCollision)
+	{
+		float[][] lTable = new float[][] { new float[cTYPE_COUNT], new float[cTYPE_COUNT] };
+
+		foreach (stTrackHeight lHeight in cTRACK_HEIGHT_DEF)
+		{
+			float lNear		= aCollision ? lHeight.pCollisionY : lHeight.pPositionY;
+			float lFarAdds	= aCollision ? lHeight.pCollisionFarAdds : lHeight.pPositionFarAdds;
+
+			lTable[cTRACK_NEAR][lHeight.pID]	= lNear;
+			lTable[cTRACK_FAR][lHeight.pID]		= lNear + lFarAdds;
+		}
+
+		return lTable;
+	}
 }
